When the server rejects a daily mission take or cancel, the panel quietly redraws its cached list as if nothing had happened. The counts and statuses on screen may then no longer match the server, and the player gets no sign that anything went wrong. The mission button is also handled oddly: the status check reads the clicked row, but the request and the reply patch act on whichever row is selected at that moment. A rejected take or cancel should bring the panel back in line with the server. The request and its reply should always concern the row whose button the player pressed.

Today a take or cancel goes through several steps. OnClickMissionButton reads the sender as the clicked DailyMissionPane, but the gate it checks is on selectedMissionPane: that field must be non-null and isOpened. The confirm popups then call OnTakeMission or OnCancelMission. These start TakeMission or CancelMission with selectedMissionPane. The coroutine sends that row's longNum, and the bool reply lands in OnCompleteTakeMission or OnCompleteCancelMission. Those handlers look up selectedMissionPane a second time to find which cached mission to patch.

This raises two problems. The first is what happens on a false reply. Both handlers skip the patch and still call OnLoadList(missionResult). That redraws the cached data unchanged and hides the loading popup. A false reply most likely means the server sees things differently, for example because the mission was already taken or the daily count is used up. Redrawing the cache keeps the stale view on screen.

The second is that the mission sent and the mission patched come from two reads of a field that clicks can change. A row click runs OnClickMissionPane, which reassigns selectedMissionPane. A rebuild that creates an opened row does too. The loading popup probably blocks input while a request is out, but nothing in this class guarantees that. If the selection moves between send and reply, the reply marks the wrong mission PERFORM or RECEIVE. The gate also checks one row and acts on another. A click on a closed row's button passes if some other row is selected and open, and then the request goes out for that other row.

Take a concrete case: remainMissionCount is 3 and the player confirms a take on a RECEIVE mission with longNum 7. If the server answers true, the current code finds longNum 7 in playerDailyMissions, drops the count to 2, marks the mission PERFORM and rebuilds. The new code does exactly the same. If the server answers false, the current code rebuilds with 3 left and mission 7 still RECEIVE. The new code instead starts ServerApiRequest again. The loading popup from the take request is still up, and when the list arrives OnLoadList rebuilds from the server's numbers and hides the popup.

For the first problem I considered the simplest route: on false, just show an alert and keep the cached redraw. That still leaves a screen that may disagree with the server, and it would need new localization keys that do not exist yet. Refetching uses what the panel already has. ServerApiRequest sends DailyMissionList, and OnLoadList caches the result, rebuilds everything and hides the loading popup. The player sees the corrected state instead of a message about it.

For the second problem, the natural fix is to remember the mission at send time. TakeMission and CancelMission already receive the pane, so they can store pane.mission in a new pendingMission field and send its longNum. The reply handlers then resolve the pending mission against missionResult.playerDailyMissions by longNum, using List.Find the same way InitPane and InitLabel already use it. They clear the field in the same helper. Matching by longNum rather than by object identity matters. For take and cancel, the cached list is patched in place and its entries survive the rebuild, but after a refresh or upgrade the list is a new set of objects.

I also want the gate and the action to refer to the same row. OnClickMissionButton will check the clicked row itself: it must be non-null and isOpened. It then makes that row the selected one, which matches what a row click does. It passes the row into OnTakeMission or OnCancelMission through the popup delegates. Those two methods take the pane as a parameter and keep their null check. If a rebuild happened while the confirm popup was open, the captured pane has been destroyed, probably compares equal to null, and nothing is sent.

I do not close the other rows on a button click the way OnClickMissionPane does. In the normal flow only one row is opened after a rebuild. With a mission in PERFORM, only the PERFORM row opens. Without one, the open flag reaches only the first non-COMPLETE row. So the button click rarely has other open rows to close, and folding that in would change behaviour the task does not ask about.

Edge cases follow. If the reply is true but the pending mission is no longer in the cached list, the patch has nothing to act on. The current code would rebuild the untouched cache in that case, including when selectedMissionPane happens to be null. The new handlers treat it like a failure and refetch, which is the only way to show the real state. If missionResult is somehow null when a reply comes in, the helper returns null and the panel refetches rather than throwing inside the loop. pendingMission is overwritten by each new request. Since the loading popup sits between requests that is fine in practice, and a stale value is cleared the next time a reply is handled.

The take counter remains client-side bookkeeping. On success, remainMissionCount is decremented only in the take handler, and cancel leaves it alone, exactly as before. The refetch path does not touch the count at all, because the server's figure replaces it. The DAILY_MISSION_DONE branch is untouched. It still reads remainMissionCount from the cache, and after a failed take it sees the server's value once the list has arrived.

The loading popup needs care on the failure path. Today every take or cancel reply ends in OnLoadList, which hides the popup. On failure the new path does not call OnLoadList directly. It leaves the popup that OnTakeMission or OnCancelMission showed, and OnLoadList hides it when the list reply arrives. I do not show the popup a second time, so I never stack another Show on one that is already visible. If the list request itself never answers, the popup stays up. That is the same exposure Show already has with its first request.

Several comments become false and need rewriting. The header claims that take and cancel send the selected row's longNum and rebuild without fetching again on a true reply, and that selectedMissionPane is set only by a row click or a rebuild. The doc on the coroutines says the reply handler looks up selectedMissionPane. The take handler's doc says a failure rebuilds unchanged data. The comment in OnClickMissionButton says the calls act on selectedMissionPane. The doc on OnCancelMission says it needs a selected row. Each of these is rewritten to describe the new behaviour. The AddMissionPane note that the last opened row becomes the selected one stays true.

A test in the mission test suite should pin two things. First, a false reply to a perform or cancel request is followed by a DailyMissionList request, and the rows then reflect that list rather than the cached statuses. Second, after a true take reply the row with the sent longNum is in PERFORM and remainMissionCount has dropped by one, even if a different row was clicked while the request was pending. A third case is worth adding: clicking the button of a closed row does nothing, even when another row is selected and open.

@@ -2,10 +2,11 @@
  * Shows the player's daily missions and the current and next reward cards. Show opens a loading
  * popup and requests the list, and every server reply for list, refresh or upgrade ends in
  * OnLoadList, which caches the result, rebuilds labels, mission rows and reward cards, and hides
- * the loading popup. Take and cancel send the selected row's longNum; on a true reply they patch
- * the cached missionResult and rebuild from it rather than fetching again. selectedMissionPane
- * marks the row the mission button acts on and is set by a row click or by a rebuild that creates
- * an opened row.
+ * the loading popup. Take and cancel send the longNum of the row whose mission button was pressed;
+ * on a true reply they patch that mission in the cached missionResult and rebuild from it, and on a
+ * false reply they request the list again from the server. selectedMissionPane marks the last
+ * clicked row and is set by a row click, a mission button click or a rebuild that creates an
+ * opened row.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
 	private DailyMissionRewardCard currentCard;
 	private DailyMissionRewardCard nextCard;
 	private DailyMissionPane selectedMissionPane;
+	// The mission whose take or cancel request is in flight; its reply patches this mission.
+	private PlayerDailyMission pendingMission;
 
 	/// <summary>
 	/// The reward board stays hidden until InitRewardCard fills it after the first reply.
@@ -106,62 +109,81 @@
 	}
 
 	/// <summary>
-	/// The coroutine reads the mission from the given row, while the reply handler looks up
-	/// selectedMissionPane instead.
+	/// The coroutine records the row's mission as pending before sending its longNum, and the reply
+	/// handler patches that same mission, whichever row is selected by then.
 	/// </summary>
 	IEnumerator TakeMission(DailyMissionPane pane)
 	{
-		PlayerDailyMission mission = pane.mission;
-		yield return StartCoroutine(ApiRequestFactory.DailyMissionPerform(mission.longNum).Send<bool>(OnCompleteTakeMission));
+		pendingMission = pane.mission;
+		yield return StartCoroutine(ApiRequestFactory.DailyMissionPerform(pendingMission.longNum).Send<bool>(OnCompleteTakeMission));
 	}
 
 	IEnumerator CancelMission(DailyMissionPane pane)
 	{
-		PlayerDailyMission mission = pane.mission;
-		yield return StartCoroutine(ApiRequestFactory.DailyMissionCancel(mission.longNum).Send<bool>(OnCompleteCancelMission));
-	}
-
-	/// <summary>
-	/// On success the matching mission is found by longNum and marked PERFORM, and one mission is
-	/// taken from remainMissionCount, so 3 becomes 2. On failure the unchanged cached data is
-	/// rebuilt.
+		pendingMission = pane.mission;
+		yield return StartCoroutine(ApiRequestFactory.DailyMissionCancel(pendingMission.longNum).Send<bool>(OnCompleteCancelMission));
+	}
+
+	/// <summary>
+	/// On success the pending mission is found by longNum and marked PERFORM, and one mission is
+	/// taken from remainMissionCount, so 3 becomes 2. On failure, or when the mission is no longer
+	/// in the cached list, the list is requested again from the server.
 	/// </summary>
 	private void OnCompleteTakeMission(bool result)
 	{
-		if (result && selectedMissionPane != null)
-		{
-			foreach (PlayerDailyMission item in missionResult.playerDailyMissions)
-			{
-				if (selectedMissionPane.mission.longNum == item.longNum)
-				{
-					missionResult.remainMissionCount--;
-					item.status = MissionStatus.PERFORM;
-					break;
-				}
-			}
-		}
+		PlayerDailyMission item = TakePendingMission();
+		if (!result || item == null)
+		{
+			ReloadList();
+			return;
+		}
+
+		missionResult.remainMissionCount--;
+		item.status = MissionStatus.PERFORM;
 
 		OnLoadList(missionResult);
 	}
 
 	/// <summary>
-	/// A successful cancel marks the mission RECEIVE and leaves remainMissionCount as it is.
+	/// A successful cancel marks the pending mission RECEIVE and leaves remainMissionCount as it
+	/// is. On failure the list is requested again from the server.
 	/// </summary>
 	private void OnCompleteCancelMission(bool result)
 	{
-		if (result && selectedMissionPane != null)
-		{
-			foreach (PlayerDailyMission item in missionResult.playerDailyMissions)
-			{
-				if (selectedMissionPane.mission.longNum == item.longNum)
-				{
-					item.status = MissionStatus.RECEIVE;
-					break;
-				}
-			}
-		}
+		PlayerDailyMission item = TakePendingMission();
+		if (!result || item == null)
+		{
+			ReloadList();
+			return;
+		}
+
+		item.status = MissionStatus.RECEIVE;
 
 		OnLoadList(missionResult);
+	}
+
+	/// <summary>
+	/// Clears the pending mission and returns its entry in the cached list, found by longNum, or
+	/// null when nothing is pending or the cached list no longer holds it.
+	/// </summary>
+	private PlayerDailyMission TakePendingMission()
+	{
+		PlayerDailyMission pending = pendingMission;
+		pendingMission = null;
+
+		if (pending == null || missionResult == null)
+			return null;
+
+		return missionResult.playerDailyMissions.Find(item => item.longNum == pending.longNum);
+	}
+
+	/// <summary>
+	/// The loading popup shown for the take or cancel request is still up, and OnLoadList hides it
+	/// when the fresh list arrives.
+	/// </summary>
+	private void ReloadList()
+	{
+		StartCoroutine(ServerApiRequest());
 	}
 
 	/// <summary>
@@ -283,10 +305,12 @@
 	private void OnClickMissionButton(object sender, EventArgs e)
 	{
 		DailyMissionPane missionPane = sender as DailyMissionPane;
-		// The click is ignored unless a row is selected and open. PERFORM is read from the clicked
-		// row, but the take and cancel calls act on selectedMissionPane.
-		if (missionPane == null || selectedMissionPane == null || !selectedMissionPane.isOpened)
-			return;
+		// The click is ignored unless the clicked row is open. That row becomes the selected one,
+		// and both the PERFORM check and the take or cancel call act on it.
+		if (missionPane == null || !missionPane.isOpened)
+			return;
+
+		selectedMissionPane = missionPane;
 
 		bool alreadyPerform = missionPane.mission.status == MissionStatus.PERFORM;
 		if (alreadyPerform)
@@ -296,7 +320,7 @@
 				"DAILY_MISSION_CANCEL_CONFIRM",
 				delegate ()
 				{
-					OnCancelMission();
+					OnCancelMission(missionPane);
 				});
 		}
 		else
@@ -314,7 +338,7 @@
 					"DAILY_MISSION_CONFIRM",
 					() =>
 					{
-						OnTakeMission();
+						OnTakeMission(missionPane);
 					});
 				
 			}
@@ -503,25 +527,26 @@
 	}
 
 	/// <summary>
-	/// Needs a selected row; the loading popup shown here is hidden by OnLoadList when the reply is
+	/// Acts on the row whose mission button was pressed, if it still exists; the loading popup shown
+	/// here is hidden by OnLoadList when the reply, or the list requested after a failed reply, is
 	/// handled.
 	/// </summary>
-	private void OnCancelMission()
-	{
-		if (selectedMissionPane == null)
+	private void OnCancelMission(DailyMissionPane pane)
+	{
+		if (pane == null)
 			return;
 			
 		SceneManager.Popup("LoadingPopup").Show();
-		StartCoroutine(CancelMission(selectedMissionPane));
-	}
-
-	private void OnTakeMission()
-	{
-		if (selectedMissionPane == null)
+		StartCoroutine(CancelMission(pane));
+	}
+
+	private void OnTakeMission(DailyMissionPane pane)
+	{
+		if (pane == null)
 			return;
 			
 		SceneManager.Popup("LoadingPopup").Show();
-		StartCoroutine(TakeMission(selectedMissionPane));
+		StartCoroutine(TakeMission(pane));
 	}
 
 	private void Update()
